When two frame time cells of different kinds are compared, the error that comes out is misleading. Every comparison operator blames the == operator, even when the code used != or <, and no message says which kinds or times were involved. The null, CompareTo and doOverlap messages are just as bare, and the last one is misspelled. Make each of these messages name the operation that really ran and show both operands, so that a bad table or cell can be traced. When an error is reported, and what a comparison returns, must stay as it is.

The six comparison operators each check that both cells have the same type and report through Logger.Log.Error when they do not. The text they pass is identical everywhere: "FrameTimeCell == operator: time type mismatch." That is right for == and wrong for the other five. Somebody who reads it after a failed <= goes looking for an equality test that never took place, which is worse than a message that names no operator at all.

The cause is plainly a copied check. The same two lines sit in every operator, and the four ordering operators carry another identical pair in front of them for nulls, with the text "Cannot compare null values." That one does not mislead, but it says neither which operator ran nor which side was null. Since these calls pass null as the source, the text is all the reader has to go on.

CompareTo and doOverlap have the same weakness in a milder form. CompareTo says "Cannot compare between different frame time types." without giving the types, and for a foreign object it does not say what the object was. doOverlap at least names itself, but it spells the word "mismach", so a search of a log for "mismatch" passes it by.

The kinds matter because mixing them is a realistic mistake here. The curve readers set different kinds: the CPT reader uses START_END while the regional DFT reader uses MID. A cell from one table that meets a cell from the other lands in exactly these checks. The useful facts at that moment are the two kinds and the times the cells hold, because together they point to the table and the row.

The smallest repair would be to correct the operator symbol in five strings. I don't want to stop there, because it leaves six copies of the check to drift apart again and still doesn't tell the reader what was compared. Adding the operands to every string by hand would make the copies longer and the next slip more likely. One shared check that takes the operator's symbol solves both.

So CheckOperands takes the symbol and the two cells, and each operator calls it with its own symbol. It does the null test first and the type test second, the order the ordering operators use now. It keeps passing null as the source to Logger.Log.Error, as they do. For == and != the null test inside it can never fire, since both have already returned for a null operand by then.

The wording lives in ErrorText, which puts together the operation, the problem and a description of each side. CompareTo and doOverlap use it directly instead of going through CheckOperands, because they pass this as the source and that is worth keeping. Their conditions stay where they are, and only the message argument differs. All the messages then share one shape, which makes them easy to search for.

Describe has three cases. A null gives "null", a FrameTimeCell gives its kind followed by its own text form, and anything else gives the name of its runtime type. It takes an object so that CompareTo can hand over whatever it received. Inside, the null test on the cast result has to go through object. Without that cast it would resolve to the overloaded == of this very class, which is needless work in a method that exists to describe failures.

Take a span from 2 to 4 tested with < against a mid cell at 3. Under the present lines the report is "FrameTimeCell == operator: time type mismatch." Under the new ones it reads "FrameTimeCell < operator: time type mismatch, START_END cell at 2 - 4 against MID cell at 3." The check fires in both cases at the same point, before any times are compared, so whatever the operator goes on to do is unaffected.

For CompareTo, take a start cell at 3 given a string. Today the message is "Cannot compare FrameTimeCell to other than FrameTimeCell." It becomes "FrameTimeCell CompareTo: cannot compare to other than FrameTimeCell, START cell at 3 against String object." Given null instead, it ends in "against null.", which separates an empty table slot from a value of the wrong class. The present text treats those two alike, although they usually have different causes.

I am deliberately not changing what follows a report. If Logger.Log.Error returns after a null report, the next line reads type from a null reference and throws a NullReferenceException. That is so now in the ordering operators and in CompareTo, and it remains so. Inventing an order for null would change results that nobody asks to change. Likewise doOverlap has no null report of its own today, and I leave that alone, since only its wording is in question here.

Whether Logger.Log.Error throws or merely records probably depends on how the logger is set up. The existing tests expect a JALTETORException when CompareTo meets a mid cell, so in that setting it does throw. The same logger method is still called under the same condition, so that expectation should hold. What does change for anyone who matches on message text is the text itself. I know of no such caller, but a quick search for the old strings is worthwhile.

Two smaller points concern cost and formatting. The operators probably run inside loops over table rows, so the strings are built only once a check has failed; a successful comparison pays for one extra call and nothing more. The times in the message use the default number format, so the decimal separator can follow the current culture. That is acceptable in a diagnostic, and the DFT writer formats its times separately with the invariant culture, so no saved file is touched.

A test should pin down that each of the six operators reports its own symbol, because that is the defect that crept in by copying. One mismatched pair run through all of them covers it, with a check that both kinds and both times appear. Beyond that I would want an ordering operator with a null on the left and then on the right, CompareTo with null and with a string, and doOverlap across two kinds. Comparisons between cells of one kind should go on without any report.

@@ -114,8 +114,7 @@
 
             // After a mismatch is logged, both cells are read through the left cell's kind, so the
             // right cell's accessor may log a second report.
-            if (cell.type != cell2.type)
-                Logger.Log.Error(null, "FrameTimeCell == operator: time type mismatch.");
+            CheckOperands("==", cell, cell2);
             // Spans are equal only when start and end both match exactly; doubles are compared
             // with no tolerance.
             if (cell.type == FrameTimeCell.FrameTimetype.START_END)
@@ -136,8 +135,7 @@
             if ((object)cell2 == null) return ((object)cell != null);
             if ((object)cell == null) return true;
 
-            if (cell.type != cell2.type)
-                Logger.Log.Error(null, "FrameTimeCell == operator: time type mismatch.");
+            CheckOperands("!=", cell, cell2);
             // A span differs when either its start or its end differs.
             if (cell.type == FrameTimeCell.FrameTimetype.START_END)
                 return (cell.start_time != cell2.start_time || cell.end_time != cell2.end_time);
@@ -153,10 +151,7 @@
         ///<summary>Less than or equal operator</summary>
         public static bool operator <=(FrameTimeCell cell, FrameTimeCell cell2)
         {
-            if ((object)cell == null || (object)cell2 == null)
-                Logger.Log.Error(null, "Cannot compare null values.");
-            if (cell.type != cell2.type)
-                Logger.Log.Error(null, "FrameTimeCell == operator: time type mismatch.");
+            CheckOperands("<=", cell, cell2);
             // Spans are ordered lexicographically and read through the fields directly, so no
             // accessor reports are made: (1,5) <= (1,6) is true because the starts tie and 5 <= 6,
             // and (2,0) <= (1,9) is false because 2 > 1.
@@ -179,10 +174,7 @@
         ///<summary>Greater than or equal operator</summary>
         public static bool operator >=(FrameTimeCell cell, FrameTimeCell cell2)
         {
-            if ((object)cell == null || (object)cell2 == null)
-                Logger.Log.Error(null, "Cannot compare null values.");
-            if (cell.type != cell2.type)
-                Logger.Log.Error(null, "FrameTimeCell == operator: time type mismatch.");
+            CheckOperands(">=", cell, cell2);
             // Mirror of <= for spans: (3,2) >= (3,2) is true, and (3,1) >= (3,2) is false.
             if (cell.type == FrameTimeCell.FrameTimetype.START_END) {
                 if (cell.Value > cell2.Value)
@@ -204,10 +196,7 @@
         ///<summary>Less than operator</summary>
         public static bool operator <(FrameTimeCell cell, FrameTimeCell cell2)
         {
-            if ((object)cell == null || (object)cell2 == null)
-                Logger.Log.Error(null, "Cannot compare null values.");
-            if (cell.type != cell2.type)
-                Logger.Log.Error(null, "FrameTimeCell == operator: time type mismatch.");
+            CheckOperands("<", cell, cell2);
             // Strict version, so equal spans give false: (1,5) < (1,5) is false, and (1,4) < (1,5)
             // is true.
             if (cell.type == FrameTimeCell.FrameTimetype.START_END) {
@@ -229,10 +218,7 @@
         ///<summary>Greater than operator</summary>
         public static bool operator >(FrameTimeCell cell, FrameTimeCell cell2)
         {
-            if ((object)cell == null || (object)cell2 == null)
-                Logger.Log.Error(null, "Cannot compare null values.");
-            if (cell.type != cell2.type)
-                Logger.Log.Error(null, "FrameTimeCell == operator: time type mismatch.");
+            CheckOperands(">", cell, cell2);
             // (2,0) > (1,9) is true because the start decides before the end is looked at.
             if (cell.type == FrameTimeCell.FrameTimetype.START_END) {
                 if (cell.Value > cell2.Value)
@@ -251,12 +237,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports operands that the comparison operator written as symbol is not meant to get: a
+        /// null on either side, or two cells of different kinds.
+        /// </summary>
+        private static void CheckOperands(string symbol, FrameTimeCell cell, FrameTimeCell cell2)
+        {
+            // The == and != operators settle nulls before they call this, so the null report is
+            // only ever made for the ordering operators.
+            if ((object)cell == null || (object)cell2 == null)
+                Logger.Log.Error(null, ErrorText(symbol + " operator", "cannot compare null values", cell, cell2));
+            // Null has no place in the ordering: if Logger returns from the report above, reading
+            // the kind of the missing cell throws a NullReferenceException.
+            if (cell.type != cell2.type)
+                Logger.Log.Error(null, ErrorText(symbol + " operator", "time type mismatch", cell, cell2));
+        }
+
+        /// <summary>
+        /// Builds the message for a failed comparison, for example "FrameTimeCell &lt; operator:
+        /// time type mismatch, START_END cell at 2 - 4 against MID cell at 3."
+        /// </summary>
+        private static string ErrorText(string operation, string problem, object left, object right)
+        {
+            return "FrameTimeCell " + operation + ": " + problem + ", "
+                + Describe(left) + " against " + Describe(right) + ".";
+        }
+
+        /// <summary>
+        /// Describes one operand for an error message: kind and time for a FrameTimeCell, the type
+        /// name for any other object, and "null" for a missing one.
+        /// </summary>
+        private static string Describe(object operand)
+        {
+            if (operand == null)
+                return "null";
+
+            // The cast to object keeps the check below a plain reference check instead of a call
+            // to the == operator of this class.
+            FrameTimeCell cell = operand as FrameTimeCell;
+            if ((object)cell == null)
+                return operand.GetType().Name + " object";
+
+            // ToString prints only the times that the cell's kind carries, so describing a cell
+            // never causes a report of its own.
+            return cell.type.ToString() + " cell at " + cell.ToString();
+        }
+
         ///<summary>Checks whether the given cell overlaps this cell.</summary>
         public bool doOverlap(FrameTimeCell cell)
         {
             // After a mismatch is logged, the switch below uses this cell's kind.
             if (cell.type != this.type)
-                Logger.Log.Error(this, "FrameTimeCell: doOverlap: Time type mismach.");
+                Logger.Log.Error(this, ErrorText("doOverlap", "time type mismatch", this, cell));
 
             switch (type)
             {
@@ -348,10 +380,10 @@
         {
             // When obj is not a FrameTimeCell, the as cast below yields null after this report.
             if (!(obj is FrameTimeCell))
-                Logger.Log.Error(this, "Cannot compare FrameTimeCell to other than FrameTimeCell.");
+                Logger.Log.Error(this, ErrorText("CompareTo", "cannot compare to other than FrameTimeCell", this, obj));
             FrameTimeCell cell = obj as FrameTimeCell;
             if (this.type != cell.type)
-                Logger.Log.Error(this, "Cannot compare between different frame time types.");
+                Logger.Log.Error(this, ErrorText("CompareTo", "time type mismatch", this, cell));
 
             // Stays 0 when the compared times are equal.
             int result = 0;
